The transfer manager knows every link between areas, yet it can only answer whether the player's own cell is a transfer point. A mission or the map panel that wants to point the player towards an area has no way to learn which exits lead there. Let callers ask for the way from the current location to a given game area, as ordered steps with the fewest area changes. It should cover transfers within a map, transfers between maps and walk-through crossings, and avoid closed exits. "Already there" and "no way" must be distinguishable. Existing lookups must behave as before.

The connections between areas are all loaded in Start, but nothing there treats them as a network. Each pair of plain points is initialised so that each end knows its partner, and then both ends go through AddToAreaTP. Each pair of TransferPointX objects is initialised the same way and sits in msDatas. The pass-check nodes stay in checkNodes. So the program holds three sets of connections and no structure that says which area leads to which.

The callers I know of ask about the player's present position: MapManager passes player.tX and player.tY to get a point, then reads its partner. That serves a player who already stands on an exit. It does not help a mission that knows only a game area, the way one mission compares currGameArea with GameAreaType.TEST_T1, and wants to tell the player where to go. That is the gap I want to close.

What is needed is a graph search. The nodes are places, the edges are the links, and the answer is the shortest chain of edges from the current place to the wanted one. Every link counts as one area change, so a breadth-first search gives the fewest changes without any weights. I have no distances that would be comparable across maps, so I do not pretend to rank routes by walking length.

For the node I use the map area and the game area together, not the game area alone. MapManager calls SetArea with both values, and Panel_Map calls CheckAreaAction with both, so the program already treats a location as the pair. If one game area value ever occurs under two maps, keying on it alone would join two unrelated places and invent a shortcut. AreaRoutePlace is therefore a small struct holding both, with its own equality so the dictionary compares two integers and does not fall back on the default struct comparison.

The query itself takes only a GameAreaType, because that is what a mission script has at hand. If the value exists under more than one map, the search stops at the first one it reaches, which is also the one with the fewest changes. When currGameArea already equals the target, the result is an empty list.

A transfer pair gives two links, one in each direction. The end the player steps on is the exit, and the partner's area is where the link leads. This has to be recorded after both Init calls, since the areas are only filled in there, and the end of each pair loop is exactly that spot. TransferPointX derives from TransferPoint, so one AddTransferLinks serves both loops, and links between maps need no special case.

Leaving out checkNodes would make the feature look right and fail often. A node carries one map area and two game areas, and MapManager compares currGameArea with node.data2.gameArea when it handles one, so these are crossings the player walks through without any transfer point. I link both sides in both directions. I keep the node on the link but make no claim about which handleDir belongs to which direction, because that depends on MapManager's handling and still has to be checked before anyone draws an arrow from it.

Closed exits have to be avoided, since a route through a door that does not respond is worse than no route. I read isClosed from the exit point during the search and do not filter when the links are built. If a point's state ever changes during play, the next search follows it without a rebuild. Only the exit end matters: the partner's own flag governs leaving from the partner, and the reverse link carries it. A crossing has no exit point and so is never closed.

One alternative is to walk atpDatas, msDatas and checkNodes afresh for each place the search visits. That needs no new field, but each visited place would then rescan every point of its map, plus the flat msDatas list and all nodes. Grouping the outgoing links once in Start keeps the search itself short and leaves the existing lists alone. The other temptation is to route through the coordinate lookups MapManager uses. Those are built around the player's cell and probably adjust where the player comes out, so a search must not touch them; it only reads areas and the closed flag.

Take a concrete case. Suppose the player is in TEST_T1, a crossing joins TEST_T1 to some area B on the same map, and a cross-map pair joins B to YS_T4. Under the present lines the pair lands in msDatas, the crossing sits in checkNodes, and no call relates TEST_T1 to YS_T4. Under the new lines FindRoute(GameAreaType.YS_T4) starts at TEST_T1, reaches B through the crossing and YS_T4 through the pair, and returns two links. The first has a passNode and a null exitPoint; the second has the point in B as its exitPoint, whose cells the caller can mark.

Now let that point in B be closed and let no other link lead to YS_T4. The search still reaches B, skips the closed link, empties the queue and returns null. From TEST_T1 to TEST_T1 it returns a list with Count 0. Null for "no way" and an empty list for "already there" keep the two answers apart, and null for "nothing found" is also how the neighbouring query ends.

Loops in the graph are certain, because every link has its reverse. The reachedBy dictionary doubles as the visited set: a place is entered once, by the first link that reaches it, and a link that leads back into its own place is skipped by the same test. The start is stored with a null link, which ends the walk back when the route is put together. When two routes are equally short, the one whose links were recorded earlier wins, so the answer is stable between calls.

There is one limit I accept. The search assumes a player can walk from any entrance of a place to any of its exits. If an area has two halves joined only through another area, a route may be shorter than what is walkable. The link data says nothing about that, so I leave it to the level data to give such halves their own game areas. Like the other data set up in Start, the links do not exist before Start has run.

A test should pin down a direct transfer, a route that mixes a crossing with a cross-map pair in the right order, the choice of the shorter of two ways, a closed exit that forces a detour, a closed only exit that gives null, and the empty list for the current area. It should also read posCount on both ends of a pair before and after a search and find it unchanged. The existing filling of atpDatas and msDatas stays in place beside the new calls.

@@ -5,7 +5,8 @@
  * area. SetArea moves the current location, records the visit in save data, updates player
  * permissions, music and the area name, and raises area events. The other queries answer which
  * areas allow flying, reflection, bicycles or light masks, and map game areas to their node lists
- * and localized names.
+ * and localized names. Start also records every link between areas, and FindRoute searches those
+ * links for the way from the current location to another game area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,11 @@
     /// Linked TransferPointX objects, kept in one flat list rather than grouped by map area.
     /// </summary>
     private List<TransferPointX> msDatas;
+    /// <summary>
+    /// Links between areas, grouped by the place they leave from. Built in Start from both kinds of
+    /// transfer points and from the check nodes, and read only by FindRoute.
+    /// </summary>
+    private Dictionary<AreaRoutePlace, List<AreaRouteLink>> areaLinks;
 
     /// <summary>
     /// Singleton, set in Awake and cleared in OnDestroy.
@@ -95,6 +101,7 @@
         MapData md = Resources.Load<MapData>(nameof(MapData));
         md.GetMapData(ref mapAreaDatas, ref mapRoleDatas);
         atpDatas = new List<AreaTPData>();
+        areaLinks = new Dictionary<AreaRoutePlace, List<AreaRouteLink>>();
         TransferPoint tp1, tp2;
         // Each pair becomes two points that reference each other. Both are constructed before
         // either Init runs, so each Init can be handed its partner.
@@ -106,6 +113,7 @@
             tp2.Init(twain.tpd2, tp1);
             AddToAreaTP(tp1);
             AddToAreaTP(tp2);
+            AddTransferLinks(tp1, tp2);
         }
         tpTwains = null;
 
@@ -121,8 +129,16 @@
             msDatas.Add(msTp2);
             msTp1.Init(twain.msd1, msTp2);
             msTp2.Init(twain.msd2, msTp1);
+            AddTransferLinks(msTp1, msTp2);
         }
         msTwains = null;
+
+        // Check nodes join two game areas of one map that the player walks between, so routes need
+        // them as well as the transfer points.
+        foreach (var node in checkNodes)
+        {
+            AddPassLinks(node);
+        }
 
         // The starting location is assigned directly rather than through SetArea. As a result, no
         // area name, music, save record or event fires here.
@@ -154,6 +170,40 @@
             atpDatas.Add(atp);
             atp.transferPoints.Add(tp);
         }
+    }
+
+    /// <summary>
+    /// Each end of a pair is the way out of its own area and leads into its partner's area. Both
+    /// points must have been through Init already.
+    /// </summary>
+    private void AddTransferLinks(TransferPoint tp1, TransferPoint tp2)
+    {
+        AreaRoutePlace place1 = new AreaRoutePlace(tp1.mapArea, tp1.gameArea);
+        AreaRoutePlace place2 = new AreaRoutePlace(tp2.mapArea, tp2.gameArea);
+        AddAreaLink(new AreaRouteLink(place1, place2, tp1, null));
+        AddAreaLink(new AreaRouteLink(place2, place1, tp2, null));
+    }
+
+    /// <summary>
+    /// A check node can be crossed both ways and never leaves its map area.
+    /// </summary>
+    private void AddPassLinks(PassCheckNode node)
+    {
+        AreaRoutePlace place1 = new AreaRoutePlace(node.mapArea, node.data1.gameArea);
+        AreaRoutePlace place2 = new AreaRoutePlace(node.mapArea, node.data2.gameArea);
+        AddAreaLink(new AreaRouteLink(place1, place2, null, node));
+        AddAreaLink(new AreaRouteLink(place2, place1, null, node));
+    }
+
+    private void AddAreaLink(AreaRouteLink link)
+    {
+        List<AreaRouteLink> links;
+        if (!areaLinks.TryGetValue(link.fromPlace, out links))
+        {
+            links = new List<AreaRouteLink>();
+            areaLinks.Add(link.fromPlace, links);
+        }
+        links.Add(link);
     }
 
     #region -- public --
@@ -580,6 +630,59 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds the way from the current location to the game area with the fewest area changes.
+    /// Returns the links in walking order, an empty list when the player is already in that game
+    /// area, or null when no open way leads there. The transfer points are only read, so their
+    /// entry positions stay as they are.
+    /// </summary>
+    public List<AreaRouteLink> FindRoute(GameAreaType gameArea)
+    {
+        List<AreaRouteLink> route = new List<AreaRouteLink>();
+        if (currGameArea == gameArea)
+        {
+            return route;
+        }
+
+        // Holds the link by which each place was first reached, and so also marks visited places.
+        // The start has no such link, which ends the walk back below.
+        var reachedBy = new Dictionary<AreaRoutePlace, AreaRouteLink>();
+        Queue<AreaRoutePlace> waiting = new Queue<AreaRoutePlace>();
+        AreaRoutePlace start = new AreaRoutePlace(currMapArea, currGameArea);
+        reachedBy.Add(start, null);
+        waiting.Enqueue(start);
+        while (waiting.Count > 0)
+        {
+            List<AreaRouteLink> links;
+            if (!areaLinks.TryGetValue(waiting.Dequeue(), out links))
+            {
+                continue;
+            }
+
+            foreach (var link in links)
+            {
+                if (link.isClosed || reachedBy.ContainsKey(link.toPlace))
+                {
+                    continue;
+                }
+
+                reachedBy.Add(link.toPlace, link);
+                if (link.toPlace.gameArea == gameArea)
+                {
+                    for (AreaRouteLink l = link; l != null; l = reachedBy[l.fromPlace])
+                    {
+                        route.Add(l);
+                    }
+                    route.Reverse();
+                    return route;
+                }
+                waiting.Enqueue(link.toPlace);
+            }
+        }
+
+        return null;
+    }
+
     #endregion
 
 }
@@ -755,6 +858,7 @@
 
     /// <summary>
     /// 此传送点添加了关卡事件限制
+    /// Coordinate lookups and route searches both skip a closed point.
     /// </summary>
     public bool isClosed
     {
@@ -839,6 +943,67 @@
 
 }
 
+/// <summary>
+/// A game area under its map area, used as the key when searching for routes.
+/// </summary>
+public struct AreaRoutePlace : System.IEquatable<AreaRoutePlace>
+{
+    public readonly MapAreaType mapArea;
+    public readonly GameAreaType gameArea;
+
+    public AreaRoutePlace(MapAreaType mapArea, GameAreaType gameArea)
+    {
+        this.mapArea = mapArea;
+        this.gameArea = gameArea;
+    }
+
+    public bool Equals(AreaRoutePlace other)
+    {
+        return mapArea == other.mapArea && gameArea == other.gameArea;
+    }
+
+    public override bool Equals(object obj)
+    {
+        return obj is AreaRoutePlace && Equals((AreaRoutePlace)obj);
+    }
+
+    public override int GetHashCode()
+    {
+        return ((int)mapArea * 397) ^ (int)gameArea;
+    }
+}
+
+/// <summary>
+/// One step of a route. Exactly one of exitPoint and passNode is set: exitPoint is the transfer
+/// point to step on, passNode is the check node to walk through.
+/// </summary>
+public class AreaRouteLink
+{
+    public readonly AreaRoutePlace fromPlace;
+    public readonly AreaRoutePlace toPlace;
+    public readonly TransferPoint exitPoint;
+    public readonly PassCheckNode passNode;
+
+    public AreaRouteLink(AreaRoutePlace from, AreaRoutePlace to, TransferPoint tp, PassCheckNode node)
+    {
+        fromPlace = from;
+        toPlace = to;
+        exitPoint = tp;
+        passNode = node;
+    }
+
+    /// <summary>
+    /// Read from the exit point each time. A check node has no closed state.
+    /// </summary>
+    public bool isClosed
+    {
+        get
+        {
+            return exitPoint != null && exitPoint.isClosed;
+        }
+    }
+}
+
 [System.Serializable]
 public struct MapPoint
 {
@@ -889,7 +1054,8 @@
 }
 
 /// <summary>
-/// Looked up by map area together with event ID in GetPCNodeByID.
+/// Looked up by map area together with event ID in GetPCNodeByID. Its two game areas also count as
+/// linked both ways when FindRoute searches for a route.
 /// </summary>
 [System.Serializable]
 public class PassCheckNode
